FindQuestion walks Questions from the start on every call, so resolving many ids in a large exam costs time that grows with the square of the question count. Repeated lookups of ids that exist should no longer depend on how many questions there are.

Questions must stay freely usable as it is today: code may append to it, change it in place or assign a new collection, and lookups must follow. Unknown ids still give null. Results stay the same while ids are unique; if an id is duplicated in place later, either match may come back. The saved format must not change.

FindQuestion is a single FirstOrDefault over Questions with a lambda comparing x.Id to the id. Each call starts at position 0 and stops at the first match, so a question near the end costs almost a full walk, and each call also allocates a closure and an enumerator. One lookup is harmless. The method exists to resolve references by id, though, and that is probably done once per reference in a loop, which makes the total quadratic in the size of the exam.

The obvious remedy is a dictionary from id to question, but Questions is a public field holding a mutable ObservableCollection. I know the importer appends to it one question at a time with examFile.Questions.Add, and nothing stops other code from removing entries or assigning another collection. A dictionary built once would go stale silently. So the index has to be a shortcut that is checked against the live collection, never a second source of truth.

I considered subscribing to CollectionChanged and dropping the index on every change. That needs unsubscribing when the field is reassigned, and it misses a question whose Id is altered in place. It also adds a second handler to a collection that other code may already observe, and ObservableCollection treats changes made from inside a handler differently once there is more than one. Storing positions instead of questions avoids all of that: a hit costs one dictionary probe plus one comparison of Questions[position].Id with the requested id, and a wrong entry gives itself away.

The index grows only as far as a lookup needs. With ids 4, 9 and 15, FindQuestion(15) today compares all three on every call. Under the new code the first call records positions 0, 1 and 2 and returns the last one; the next call for 15 gets position 2 from the dictionary, confirms the id there and returns. Appending question 22 leaves the three entries valid, and the first request for 22 reads only position 3. That suits a collection filled by repeated Add calls, where a full rebuild after each append would be waste.

Changes in place need more care. If the question with id 4 is replaced by one with id 22 in the fully indexed three-item collection, FindQuestion(4) finds position 0, sees 22 there, resets, indexes everything again and finds nothing; the ordinary search then confirms null, as today. If FindQuestion(22) comes first, the index does not know the id and the count has not changed, so the ordinary search finds it at position 0. Because the index has already covered the whole collection by then, a match at that stage proves it is out of date, and it is reset so that later calls are fast again. A shorter collection or a different collection object resets it up front.

Keeping the ordinary search as the final word means an unknown id still costs a full walk, the same order of work as now. I accept that, since the goal is fast lookup of ids that exist, and a remembered "not found" would be exactly the answer I could not verify cheaply. The one difference I cannot remove is a duplicate created in place: with 4 and 9 indexed, turning the first question's id into 9 makes today's code return position 0, while the index still confirms position 1. Ids are meant to identify a question, so I state this on the method and on Questions. Duplicates met while indexing keep the first position.

Two quieter behaviours are worth preserving. Parallel lookups on an unchanging collection are safe today because they only read; an index that fills during lookup would break that, so the lookup runs under a lock on the private dictionary. And when Questions is null, FirstOrDefault throws ArgumentNullException; the indexed path steps aside in that case so the same call still raises it.

The saved format is unaffected. The new fields are private and carry no JsonProperty attribute, so Json.NET does not write them by default, and the d1 key on Questions is untouched. The importer also runs its own FirstOrDefault over examFile.Questions; that keeps compiling and behaving as it does, but it gains nothing until it goes through FindQuestion, which is a separate change.

Tests should pin down the answers and leave timing alone: a lookup before and after an append, after a removal from the front, after a replacement that keeps the count, after an id changed in place, and after Questions is assigned a new collection. Each should be compared with a plain first-match search, with unique ids. I would add a collection holding a duplicate from the beginning, which must return the earlier question, an unknown id asked for twice, which must return null both times, and a serialisation check that no extra keys appear.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ExamCreator.ServiceClasses;
 using ICSharpCode.SharpZipLib.Zip;
@@ -8,6 +9,12 @@
 {
     public class ExamFileV10
     {
+        // Position in Questions by question id, covering the first _indexedCount entries of
+        // _indexedQuestions. Filled by FindQuestion and also used as its lock.
+        private readonly Dictionary<int, int> _questionPositions = new Dictionary<int, int>();
+        private ObservableCollection<V10.QuestionData> _indexedQuestions = null;
+        private int _indexedCount = 0;
+
         private static string _L(string _l)
         {
             return _l;
@@ -51,11 +58,57 @@
         }
 
         /// <summary>
-        /// In this format question ids are ints; returns null when none matches.
+        /// In this format question ids are ints; returns null when none matches. Ids are expected to be
+        /// unique: if one is duplicated in place after a lookup, either match may be returned.
         /// </summary>
         public V10.QuestionData FindQuestion(int id)
         {
-            return Questions.FirstOrDefault(x => x.Id == id);
+            lock (_questionPositions)
+            {
+                V10.QuestionData question = FindIndexedQuestion(id);
+                if (question == null)
+                {
+                    question = Questions.FirstOrDefault(x => x.Id == id);
+                    if (question != null)
+                    {
+                        // The index covers all questions but missed this one, so it is out of date.
+                        ResetQuestionIndex();
+                    }
+                }
+                return question;
+            }
+        }
+
+        private V10.QuestionData FindIndexedQuestion(int id)
+        {
+            // A missing collection is left to the search in FindQuestion, which throws.
+            if (Questions == null) return null;
+
+            if (_indexedQuestions != Questions || _indexedCount > Questions.Count) ResetQuestionIndex();
+
+            int position;
+            if (_questionPositions.TryGetValue(id, out position))
+            {
+                if (Questions[position].Id == id) return Questions[position];
+                ResetQuestionIndex();
+            }
+
+            // Index only as far as needed; appended questions are picked up here.
+            while (_indexedCount < Questions.Count)
+            {
+                V10.QuestionData question = Questions[_indexedCount];
+                if (!_questionPositions.ContainsKey(question.Id)) _questionPositions.Add(question.Id, _indexedCount);
+                _indexedCount++;
+                if (question.Id == id) return question;
+            }
+            return null;
+        }
+
+        private void ResetQuestionIndex()
+        {
+            _questionPositions.Clear();
+            _indexedQuestions = Questions;
+            _indexedCount = 0;
         }
 
         /// <summary>
@@ -64,6 +117,10 @@
         [JsonProperty(PropertyName = "d0")]
         public V10.ExamInfo Info = null;
 
+        /// <summary>
+        /// May be changed or replaced at any time; FindQuestion checks its index against the current
+        /// content. Question ids should be unique.
+        /// </summary>
         [JsonProperty(PropertyName = "d1")]
         public ObservableCollection<V10.QuestionData> Questions = new ObservableCollection<V10.QuestionData>();
 
